The tool can only configure the one server and company database written into its built-in connection string. To prepare another company, or a copy of the test company, someone has to edit the source and rebuild. Command-line arguments are ignored completely.

It should be possible, from the command line, to give a whole connection string or to change just the company database and the extra database of the built-in one. Running with no arguments must behave exactly as today. Unknown or incomplete arguments should stop the run before anything is written, and a help option should print the usage.

Today `Main` takes `args` and never reads it. Every step builds its connection from the `CONNECTION_STRING` constant. The user field step, the parameter step, the OINV field step and the table and object step each open a connection from that constant, and the extension step opens a `TordeniaDbConnectionSql` from it. The unused `TestIncomingPayment` helper also reads the constant directly. The comment on the constant even says that the server and company database are chosen "here alone". The only way to point the tool at a different company is to change a literal and recompile, which is awkward for a program whose whole job is to bring one company database up to date.

I want a small option layer in front of the steps. `Main` works out one connection string from `args` and hands that string to every step in place of the constant. I use a local `connectionString` in `Main`. `TestIncomingPayment` gets it as a new first parameter, so nothing in the class reads the constant directly any more except the argument parsing, which starts from it. `TestIncomingPayment` is private and has no callers, so changing its signature breaks nothing.

There are three value options. `-connection <string>` replaces the whole base string. `-company <name>` replaces the `CompanyDB` value and `-extradb <name>` replaces the `ExtraDb` value of whichever base string was chosen. `-help` or `-?` prints the usage. The two narrow options are applied only after all arguments have been read. Their result therefore does not depend on whether `-connection` came before or after them: the narrow overrides always land on the final base string. Option names are compared after `ToLowerInvariant`, so `-Company` works as well.

I considered an alternative: read the whole string from an environment variable or a side file. That would still need a way to change only the company, and that is the common case. Replacing the full string means retyping the server, the user and the pool settings every time. Overriding single keys keeps the invocation short, and `-connection` still covers a completely different server. I also thought about deriving the extra database name from the company name, since the constant's two values look related. That would be a guess about a naming rule the code never states. So `-extradb` is its own option, and `ExtraDb` stays as it is unless it is given.

The key replacement is done by a helper, `SetConnectionStringValue`. It splits the string on ';', finds the first part whose text before '=' matches the key (trimmed and case-insensitive), rewrites that part as key=value, and joins the parts again with ';'. Splitting and joining on the same character reproduces every untouched part byte for byte, including empty parts from a trailing separator. A `-connection` value whose other fields contain unusual characters therefore passes through unchanged. When the key is missing, it is appended after any trailing ';' has been trimmed. I write the key with the spelling the constant uses, `CompanyDB` and `ExtraDb`, so the rewritten string keeps the familiar form.

Because parts are found by splitting on ';', a company or extra database name containing ';' would cut the string into a bogus extra field. Those two values are therefore rejected when they contain ';'. The full `-connection` value is not checked that way, because it is a connection string in its own right. A value that is missing, or that is only whitespace, is rejected for every option. An argument that is not an option at all is rejected too. Today such arguments are silently ignored, so a mistyped `-compnay` would quietly configure the built-in company. Stopping the run is the safer behaviour for a tool that writes metadata.

Every rejection goes through one small `ReportArgumentError` helper. It prints the reason and the usage, sets `Environment.ExitCode` to 1 and returns false, so the parser can `return ReportArgumentError(...)` in one line. Asking for help also makes the parser return false, which ends the run, but it leaves the exit code at 0 because nothing failed. In every false case `Main` returns straight after the "application started" line, before any connection is opened, so nothing is written to any database.

Since the target can now differ from the source, the operator should see which database a run is about to change. After parsing, `Main` prints one "Target: " line with the `Server` and `CompanyDB` values of the chosen string. It reads them with a `GetConnectionStringValue` helper that uses the same split-and-match rule as the setter. It deliberately prints only those two keys and never the whole string, so user names and passwords do not end up in console output. If a supplied string lacks one of the keys, the helper returns null and the line just shows an empty part, which is harmless.

Here are two examples. With no arguments, `connectionString` is `CONNECTION_STRING` itself and every step opens exactly the same connection as now. The only difference is the extra "Target: …" line, naming the constant's server and `Test_20170215`, between the start message and the user field step. With `-company Test_20170301`, the `CompanyDB=Test_20170215` part becomes `CompanyDB=Test_20170301` and every other part, including `ExtraDb`, keeps its text. The target line then shows `Test_20170301`, and all five steps run against that company. With `-company Test_20170301 -extradb Other_Db`, both parts are rewritten. With `-company` as the last argument, the run prints "Missing value for argument: -company" and the usage, then stops with exit code 1.

Several comments become false and have to be mended. The file header says each step opens its connection "from the same constant string". It should now say that all steps share one connection string, which is the constant unless the arguments replace it or change its databases. The summary on `CONNECTION_STRING` claims the server and company are chosen there alone. It should describe the constant as the default that the arguments may replace or adjust. The comments next to the individual steps talk about transaction scopes and ordering, not about where the string comes from, so they remain true.

The order of the steps, their scopes, their messages and the calls inside them stay exactly as they are. Only the argument passed to each connection constructor changes, from the constant to the local string. The eight parameter calls, the OINV field definition and the extension registration are not touched. The values they write do not depend on which company is targeted.

A test of the parsing should check the following. Empty `args` yields the constant unchanged. `-company X` changes only the `CompanyDB` part and leaves the rest of the string identical. `-extradb` and `-company` given before `-connection` still apply to the replacement string. A key missing from a supplied string is appended once, with no doubled ';'. A value containing ';', a trailing option without a value, and an unknown argument each return false and set the exit code to 1. `-help` returns false and leaves the exit code at 0. Finally, `GetConnectionStringValue` should find keys regardless of case and return null when a key is absent.

@@ -2,9 +2,11 @@
  * Configures one company database in a fixed sequence of steps. The steps add or update user
  * fields, set client extension parameters, add a shipping barcode field on OINV, add two
  * user-defined tables with their objects, and register an incoming payment generator as an
- * extension. Each step opens its own connection from the same constant string and uses it only
- * inside its own block. The parameter, OINV field and extension steps run inside transaction
- * scopes. The first user field step and the table and object step run without one.
+ * extension. Each step opens its own connection from the same connection string and uses it only
+ * inside its own block. That string is the built-in constant unless the command-line arguments
+ * replace it or change its CompanyDB and ExtraDb values. The parameter, OINV field and extension
+ * steps run inside transaction scopes. The first user field step and the table and object step
+ * run without one.
  */
 using System;
 using System.Transactions;
@@ -26,8 +28,8 @@
     class Program
     {
         /// <summary>
-        /// Every step below builds its connection from this one string, so the target server and
-        /// company database are chosen here alone.
+        /// The default connection string. Every step below builds its connection from it unless the
+        /// command-line arguments replace it or override its CompanyDB and ExtraDb values.
         /// </summary>
         private const string CONNECTION_STRING = "Server=sqlserver.example\\MSSQL11;CompanyDB=Test_20170215;ExtraDb=TORDENIA_Test_20170215;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2012;DBCultureInfo=en-US;LicenseServer=sqlserver.example:30000";
 
@@ -35,8 +37,13 @@
         {
             Console.WriteLine(@"AddUpdateData application started...");
 
+            string connectionString;
+            if (!TryGetConnectionString(args, out connectionString))
+                return;
+            Console.WriteLine(@"Target: " + GetConnectionStringValue(connectionString, "Server") + @" / " + GetConnectionStringValue(connectionString, "CompanyDB"));
+
             // add update UDF
-            using (var conn = new SboConnection(CONNECTION_STRING))
+            using (var conn = new SboConnection(connectionString))
             {
                 conn.Open();
                 Console.WriteLine(@"Connection is open to database");
@@ -50,7 +57,7 @@
             // add update extension parameters
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-                using (var conn = new SboConnection(CONNECTION_STRING))
+                using (var conn = new SboConnection(connectionString))
                 {
                     conn.Open();
 
@@ -89,7 +96,7 @@
 
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-                using (var conn = new SboConnection(CONNECTION_STRING))
+                using (var conn = new SboConnection(connectionString))
                 {
                     conn.Open();
                     Console.WriteLine(@"Add update UDF: ShippingBarcodeType");
@@ -106,7 +113,7 @@
             }
 
             // The two tables and their objects are written with no transaction scope around them.
-            using (var conn = new SboConnection(CONNECTION_STRING))
+            using (var conn = new SboConnection(connectionString))
             {
                 conn.Open();
 
@@ -126,7 +133,7 @@
             {
                 // This step uses a TordeniaDbConnectionSql, which AddUpdateExtension accepts
                 // through its TordeniaDbConnection parameter.
-                using (var sqlConn = new TordeniaDbConnectionSql(CONNECTION_STRING))
+                using (var sqlConn = new TordeniaDbConnectionSql(connectionString))
                 {
                     sqlConn.Open();
 
@@ -160,11 +167,95 @@
                 provider.AddUpdateBO(type);
             }
         }
-        private static void TestIncomingPayment(int docEntryInvoice)
+        /// <summary>
+        /// Works out the connection string for this run. Without arguments the constant is used
+        /// unchanged. "-connection" replaces it as a whole; "-company" and "-extradb" then replace
+        /// the CompanyDB and ExtraDb values of whichever string was chosen. Returns false when the
+        /// arguments cannot be used or help was asked for; the usage has then been written.
+        /// </summary>
+        private static bool TryGetConnectionString(string[] args, out string connectionString)
+        {
+            connectionString = CONNECTION_STRING;
+            string companyDb = null;
+            string extraDb = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "-help" || option == "-?")
+                {
+                    WriteUsage();
+                    return false;
+                }
+
+                if (option != "-connection" && option != "-company" && option != "-extradb")
+                    return ReportArgumentError(@"Unknown argument: " + args[i]);
+
+                if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                    return ReportArgumentError(@"Missing value for argument: " + args[i]);
+
+                string value = args[++i];
+                if (option == "-connection")
+                    connectionString = value;
+                else if (value.IndexOf(';') >= 0)
+                    return ReportArgumentError(@"The value of " + args[i - 1] + @" cannot contain ';'");
+                else if (option == "-company")
+                    companyDb = value;
+                else
+                    extraDb = value;
+            }
+
+            if (companyDb != null)
+                connectionString = SetConnectionStringValue(connectionString, "CompanyDB", companyDb);
+            if (extraDb != null)
+                connectionString = SetConnectionStringValue(connectionString, "ExtraDb", extraDb);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the value of the first key=value part whose key matches, ignoring case, and
+        /// leaves every other part as it was. Appends the key when the string does not have it.
+        /// </summary>
+        private static string SetConnectionStringValue(string connectionString, string key, string value)
+        {
+            string[] parts = connectionString.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if (separator > 0 && string.Equals(parts[i].Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = key + "=" + value;
+                    return string.Join(";", parts);
+                }
+            }
+            return connectionString.TrimEnd(';') + ";" + key + "=" + value;
+        }
+        private static string GetConnectionStringValue(string connectionString, string key)
+        {
+            foreach (string part in connectionString.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator > 0 && string.Equals(part.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return part.Substring(separator + 1);
+            }
+            return null;
+        }
+        private static bool ReportArgumentError(string message)
+        {
+            Console.WriteLine(message);
+            WriteUsage();
+            Environment.ExitCode = 1;
+            return false;
+        }
+        private static void WriteUsage()
+        {
+            Console.WriteLine(@"Usage: AddUpdateData [-connection <connection string>] [-company <company database>] [-extradb <extra database>]");
+            Console.WriteLine(@"Without arguments the built-in connection string is used.");
+        }
+        private static void TestIncomingPayment(string connectionString, int docEntryInvoice)
         {
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-                using (var conn = new SboConnection(CONNECTION_STRING))
+                using (var conn = new SboConnection(connectionString))
                 {
                     conn.Open();
                     IncomingPaymentNorbeLixGenerator invoiceGen = new IncomingPaymentNorbeLixGenerator(conn);
